The bool lamp can only ever show green when its flag is true and red when it turns false. That suits pass/fail signals, but not a lamp where true means a warning, or where false simply means idle. Setting the lamp's foreground does not help, because the next flag change overwrites it. Let whoever places a lamp choose its colour for each of the two states, with a new choice showing at once if the lamp is in that state. Lamps that choose nothing must look exactly as they do today, including a new lamp whose flag has never been set.

The colour decision sits in one expression inside OnFlagPropertyChanged: when the new value is a bool and differs from the old one, control.Foreground becomes Brushes.Green for true and Brushes.Red for false. Both brushes are literals in the callback, so nothing outside the control can influence them. The ellipse takes its fill from Foreground through a binding, so whatever the callback puts there is what the user sees.

The obvious workaround is to set Foreground on the lamp, and it only holds until the flag moves. Suppose somebody sets Foreground to orange and then sets Flag to true: the callback assigns Brushes.Green and the orange is gone. Foreground is really the output of the control, so it cannot double as the place where a preference is stored. The preference needs its own home, one per state.

I will add two dependency properties, TrueBrush and FalseBrush, named after the flag value they belong to. I avoid OnBrush because the On prefix reads like an event handler next to OnFlagPropertyChanged. Dependency properties rather than plain ones, because Flag is already one and a lamp's colours are the sort of thing to set from markup, a style or a binding. Both are of type Brush, which is what Foreground takes, so no conversion is needed.

The default deserves some thought. Registering green and red as defaults would look natural, but a dependency property does not call its change callback when it is given the value it already holds. A new lamp with FalseBrush explicitly set to Brushes.Red would then stay in its inherited Foreground, while any other colour would show immediately. With null as the default, meaning the standard colour, an explicit red is a real change and gets painted like any other. The cost is that reading an unset property gives null, which the summaries have to say. Someone who wants an invisible lamp can use a transparent brush.

The choice of brush then belongs in one small method, GetLampBrush, which takes a flag value and returns the chosen brush or the standard one for it. The flag callback asks it instead of holding the literals, and so does the new brush callback. That keeps the fallback in a single place, and setting a property back to null while its state is active brings green or red back without any special handling.

The brush callback must be careful about which state it is painting. Simply refreshing Foreground after every brush change would break a case that has to stay put: a new lamp with Flag false keeps its inherited Foreground, and setting only TrueBrush on it would suddenly turn it red. So the callback works out which flag value the changed property serves, and touches Foreground only if Flag currently has that value. A TrueBrush set on a dark lamp just waits until the flag becomes true.

Some values make this concrete. Today a lamp whose Flag goes to true and then to false shows green and then red, and with neither new property set it will do the same. With TrueBrush at Brushes.Orange and FalseBrush at Brushes.Gray, the new lamp goes grey as soon as FalseBrush is given, orange when Flag becomes true, and grey again when it drops back. Switching TrueBrush to Brushes.Blue while the lamp is lit turns it blue straight away, whereas switching FalseBrush at that moment leaves the blue alone.

Order of assignment should not matter, since markup attributes can come in any sequence. If Flag is set to true first, the lamp is green for an instant and the brush callback then replaces it with the chosen colour. If TrueBrush comes first, Flag is still false, nothing is painted, and the flag callback picks the chosen brush later. Both routes end with the same Foreground. A Foreground set by hand is overwritten when the brush for the active state changes, which matches how a flag change already treats it.

Existing use needs no attention. The element factory matches on the BoolLampControl type and the lamp's visual model passes that type along, and neither the type nor its parameterless constructor changes. The designer probably needs its own work before it offers the two colours to its users; that still has to be checked and is separate from the control itself. Two comments do need mending: the opening one says a new lamp keeps its inherited Foreground until Flag is first true, and the one above the cast promises green and red outright.

Tests should pin down the unchanged behaviour first: no brushes set, Flag to true gives Brushes.Green, back to false gives Brushes.Red, and a fresh lamp has no local Foreground value. Next come the chosen colours in both states and in both assignment orders. The two cases most easily broken later are TrueBrush set on a fresh lamp, which must leave Foreground alone, and FalseBrush set to Brushes.Red on a fresh lamp, which must paint it. A final case should set TrueBrush back to null on a lit lamp and expect green. These have to run on an STA thread, as WPF controls require.

@@ -1,8 +1,9 @@
 /*
  * Draws a round status lamp whose colour follows a bool. The control's only content is an ellipse
  * whose fill, width and height are bound to the control's own Foreground, Width and Height, so the
- * Flag callback only has to set Foreground. Flag starts false and the callback runs only on a real
- * change, so a new lamp keeps whatever Foreground it inherits until Flag is first set to true.
+ * Flag and brush callbacks only have to set Foreground. Flag starts false and the callbacks run
+ * only on a real change, so a new lamp keeps whatever Foreground it inherits until Flag is first
+ * set to true or FalseBrush is given a value.
  */
 using HelixToolkit.Wpf.SharpDX;
 using HelixToolkit.Wpf.SharpDX.Model.Scene;
@@ -36,6 +37,37 @@
             set => SetValue(FlagProperty, value);
         }
 
+        /// <summary>
+        /// Lamp colour while Flag is true. The default null stands for green.
+        /// </summary>
+        public static readonly DependencyProperty TrueBrushProperty = DependencyProperty.Register(
+            "TrueBrush",
+            typeof(Brush),
+            typeof(BoolLampControl),
+            new PropertyMetadata(null, OnLampBrushPropertyChanged));
+
+        public Brush TrueBrush
+        {
+            get => (Brush)GetValue(TrueBrushProperty);
+            set => SetValue(TrueBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Lamp colour while Flag is false. The default null stands for red; being null, it lets an
+        /// explicit red count as a change and show on a new lamp.
+        /// </summary>
+        public static readonly DependencyProperty FalseBrushProperty = DependencyProperty.Register(
+            "FalseBrush",
+            typeof(Brush),
+            typeof(BoolLampControl),
+            new PropertyMetadata(null, OnLampBrushPropertyChanged));
+
+        public Brush FalseBrush
+        {
+            get => (Brush)GetValue(FalseBrushProperty);
+            set => SetValue(FalseBrushProperty, value);
+        }
+
 
         /// <summary>
         /// <see cref="FlagProperty"/>의 <see cref="DependencyProperty.PropertyChangedCallback"/>
@@ -48,16 +80,33 @@
             if (d is BoolLampControl control)
             {
                 bool newFlag;
-                // Guards the cast: only a bool new value picks a colour, with true giving green
-                // and false giving red.
+                // Guards the cast: only a bool new value picks a colour, with true giving TrueBrush
+                // (green when unset) and false giving FalseBrush (red when unset).
                 if ( e.NewValue is bool )
                 {
                     newFlag = (bool)e.NewValue;
                     if ( e.OldValue != e.NewValue )
                     {
                         //Flag값에 따른 램프 색상변경.
-                        control.Foreground = newFlag ? Brushes.Green : Brushes.Red;
+                        control.Foreground = control.GetLampBrush(newFlag);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Change callback of <see cref="TrueBrushProperty"/> and <see cref="FalseBrushProperty"/>.
+        /// </summary>
+        private static void OnLampBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is BoolLampControl control)
+            {
+                // Only the brush of the current state repaints the lamp, so setting TrueBrush on a
+                // new lamp leaves its inherited Foreground alone.
+                bool brushFlag = e.Property == TrueBrushProperty;
+                if (control.Flag == brushFlag)
+                {
+                    control.Foreground = control.GetLampBrush(brushFlag);
                 }
             }
         }
@@ -91,6 +140,12 @@
             } );
         }
 
+        // The brush chosen for the given flag value, or the standard colour when none is chosen.
+        private Brush GetLampBrush(bool flag)
+        {
+            return flag ? TrueBrush ?? Brushes.Green : FalseBrush ?? Brushes.Red;
+        }
+
 
     }
 }
